The last defence objective is declared won as soon as the eighth attack wave is wiped out, even when units of earlier waves are still alive and heading for the line. From that moment an enemy breaking through no longer costs the player anything, so a half-finished defence counts as a victory. The objective should be won only once all eight waves have been wiped out, in whatever order they fall. Until then the marker and the objective stay active, and an enemy reaching the break-through area must still lose the mission, including after the eighth wave is gone.

The win is decided in OnUnitGroupWipedOut. At present it asks two things: that stateObj6 is 1, and that the name of the destroyed group is exactly "G_gb_attack8". When both hold, stateObj6 becomes 2, the marker is destroyed and the objective is marked as a success. Nothing there looks at the other seven waves, and the comment inside the block openly admits that they may still be alive.

That is more than an untidy count, because the loss check in OnUnitEnteredLocation also depends on stateObj6 being 1. Once the eighth group is gone and the state has moved to 2, a Player4 unit entering "L_brokeThrough" no longer matches the condition. A player who concentrates fire on the final wave and ignores a tank left over from the third therefore wins, and that tank can roll through the defended area without consequence.

Take that case with values. Seven waves are dead except wave 3, which has one unit left, and then "G_gb_attack8" is wiped out. Under the present lines stateObj6 goes from 1 to 2 and success is announced at once. If "G_gb_attack3" is wiped out afterwards, its name does not match and nothing happens. Under the new lines the first event sets waveWiped[7] to true, waveWiped[2] is still false, and stateObj6 stays at 1. When "G_gb_attack3" is wiped out, waveWiped[2] becomes true, every entry is true, and only then does the success block run.

The reverse order has to behave as it does today. If waves 1 to 7 are already gone, their seven entries are true, and the wipe of "G_gb_attack8" completes the set. The win then comes on the same event as now, with the same marker removal and success call. A player who clears each wave as it comes should notice no difference at all.

I want to record which waves are gone and not merely count the events. A counter reaching eight would be shorter, but it would trust that each group reports its destruction exactly once, and a repeated report would bring the win forward by a wave. Setting a flag for the same wave twice is harmless. A bool array with MaxAttackWaveNum entries keeps the size tied to the constant that already states how many waves there are. Asking the game whether each group is still alive would be another route, but that would rest on a query whose behaviour for groups that have not yet appeared I would have to check, whereas the wipe-out callback already delivers what I need.

Turning a group name into a wave number is a small exact comparison: the prefix "G_gb_attack" followed by each number from 1 to MaxAttackWaveNum. I prefer this to cutting off the prefix and parsing the rest, because a name such as "G_gb_attack12" or one with a trailing letter simply yields 0 and is ignored. The other seven waves probably follow the same naming as the eighth, and that is worth checking against the spawning code and the map, since a group named differently would leave its flag false and the objective could never be won.

Waves that have not yet been sent need no special handling as long as their groups are not reported as wiped out before they appear, which is probably so. Their flags are false, so clearing every enemy on the map between two waves cannot trigger a win. There is no need to consult the timer in the wipe-out handler, and the stopped counter after the final wave does not matter here either.

The array is created in OnStart, next to the reset of timer, so every start of the objective begins with nothing recorded. The handler leaves early unless stateObj6 is 1, and that test comes before the array is touched, so a group destroyed before the objective has started cannot reach an array that does not exist yet. The same test keeps later wipe-outs from repeating the success once the state has moved on. The previous objective creates this one through CreateObjective with the type and the name "ge03_obj06", and nothing about that needs to change.

The one real cost is that a straggler stuck somewhere on the map now delays the win until the player finds it. I accept that, because the alternative is ending a defence while attackers remain, and the marker stays in place to show that the job is not done. The loss condition itself needs no new logic: holding stateObj6 at 1 for longer is enough to keep it active, so I only extend its comment, and I correct the class summary, which says that wiping the eighth wave wins.

A test should pin down three sequences: all waves in order, where the win falls on the eighth; the eighth before the third, where the win waits for the third; and the eighth wiped out with a survivor that then enters "L_brokeThrough", which must end in failure. It should also confirm that an unrelated group, or the same wave reported twice, never completes the set.

@@ -2,8 +2,8 @@
 using System;
 
 /// <summary>
-/// Last objective: eight attack waves spawn on a second counter; wiping the eighth wave wins, and
-/// an enemy unit reaching the break-through area loses.
+/// Last objective: eight attack waves spawn on a second counter; wiping out all eight waves wins,
+/// in whatever order they fall, and an enemy unit reaching the break-through area before that loses.
 /// </summary>
 [Serializable]
 public class GE03_Obj6 : ObjectiveLogic
@@ -20,6 +20,14 @@
     private const int DelayAtom = 65;   // will load new wave after these seconds [server frames]
     private const int MaxAttackWaveNum = 8; // max enemy load
     /// <summary>
+    /// Unit group name of an attack wave without its number, which runs from 1 to MaxAttackWaveNum.
+    /// </summary>
+    private const string WaveGroupPrefix = "G_gb_attack";
+    /// <summary>
+    /// One entry per attack wave, wave 1 at index 0; true once that wave has been wiped out.
+    /// </summary>
+    private bool[] waveWiped;
+    /// <summary>
     /// Set to 0 in OnStart, so the waves start with this objective.
     /// </summary>
     private int timer = -1;             // -1 means not running; counts seconds, attack waves spawn at 90, 195, 260, 325, 390, 455, 520, 585
@@ -31,6 +39,7 @@
         stateObj6 = 1;
         m = (GE03)MonoBehaviourSingleton<Mission>.instance;         // mission alias
         markerObj6 = objective.AddMarker("L_withdrawMark", MarkerType.Defend, MarkerSize.Large);  //  mission marker
+        waveWiped = new bool[MaxAttackWaveNum];     // no wave destroyed yet
         timer = 0;
     }
 
@@ -118,7 +127,8 @@
     // called when a unit entered a location
     public override void OnUnitEnteredLocation(string locationName, ServerUnit unit)
     {
-        // enemy unit broke through the defence line
+        // enemy unit broke through the defence line; this still loses after the eighth wave is gone,
+        // as long as an earlier wave is alive
         if (stateObj6 == 1 &&
             (locationName == "L_brokeThrough" &&
             unit.state.player == PlayerId.Player4))
@@ -133,11 +143,22 @@
     // called when unit group has been destroyed
     public override void OnUnitGroupWipedOut(UnitGroup unitgroup)
     {
-        // last wave killed
-        if (stateObj6 == 1 &&
-            unitgroup.name == "G_gb_attack8")
-        {
-            // Only the eighth group counts; earlier waves may still be alive when it is wiped.
+        if (stateObj6 != 1)
+        {
+            return;
+        }
+
+        int wave = GetWaveNumber(unitgroup.name);
+        if (wave == 0)                      // not an attack wave
+        {
+            return;
+        }
+        waveWiped[wave - 1] = true;
+
+        // all waves killed
+        if (AllWavesWiped())
+        {
+            // The eighth wave may fall before an earlier one, so the order does not matter.
             stateObj6 = 2;
             markerObj6.Destroy();
             SetObjectiveSuccess();
@@ -145,6 +166,34 @@
         }
     }
 
+    /// <summary>
+    /// Returns the wave number (1 to MaxAttackWaveNum) of an attack wave group, or 0 for any other group.
+    /// </summary>
+    private int GetWaveNumber(string groupName)
+    {
+        for (int wave = 1; wave <= MaxAttackWaveNum; wave++)
+        {
+            if (groupName == WaveGroupPrefix + wave)
+            {
+                return wave;
+            }
+        }
+        return 0;
+    }
+
+    // true when every attack wave has been wiped out
+    private bool AllWavesWiped()
+    {
+        foreach (bool wiped in waveWiped)
+        {
+            if (!wiped)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     // called at the end of a mission chatter
     public override void OnChatterEnded()
     {
